The theme file inventory report has a summary section that says something only when no theme file could be read. For a readable pack it is blank, so a reader has to compare two tables by eye to find stray directories, and a scenario without any themes shows up only as an empty cell.

For a readable pack, the summary should give the number of root directories, scenarios and distinct themes, and name the directories that match no scenario and the scenarios without themes, or say there are none. Scenarios without themes should also stand out in the theme table. The report for a missing pack should stay as it is.

The summary section does not summarise anything at the moment. SchrijfSamenvatting makes a div, writes a warning when themaPack is null, and otherwise adds only two line breaks; its own comment says as much. So the better the input is, the less the section has to say, and someone opening the report for a normal pack finds an empty gap where the overview should be.

The facts such an overview needs are already worked out, but too late and in the wrong places. SchrijfScenarioControleTabel walks the root directories and asks Lib.BevatString whether each one is a scenario. SchrijfThemaTabel walks the scenario names and asks ThemaFileManager.GetThemaList for the themes. Both write their findings straight into table cells and then forget them. The summary is written before either of them, so it cannot borrow anything from them.

There is a second weakness in the theme table. A scenario for which nothing is found gets string.Join over an empty list, which is an empty string, so its second cell is simply blank. The control table does better with its own problem case, where a stray directory gets a red "Geen scenario!". A scenario without themes is at least as interesting to whoever reads an inventory, and it deserves the same kind of mark.

I want to collect first and write afterwards. A method MaakInventaris runs through the pack and fills a small private Inventaris object: whether there is a pack, the root directories, the directories that are not a scenario, and the themes per scenario. The summary, the control table and the theme table are then all written from that one object. The readme section keeps reading from the pack itself, because it needs file contents and has nothing to do with counting.

The obvious alternative is to let the summary do its own loops over GetRootDirectories and GetThemaList and leave the tables alone. That is less work, but it puts the rule for what counts as a stray directory in two places, and the day one of them changes the summary contradicts the table right below it. Another option is to move the summary to the end and gather counts while the tables are being written. That changes the order of the report and puts the overview where it helps least, so I reject it too.

Take a pack with the root directories Basis and Oud, an application that knows the scenarios Basis and Extra, and the themes Water and Wegen under Basis. Today the summary is two line breaks, the control table shows Basis as ok and Oud as "Geen scenario!", and the theme table shows "Water, Wegen" for Basis and an empty cell for Extra. Nothing at the top hints that two things are off.

With the new lines the same pack gives "Hoofd-directories: 2, waarvan 1 zonder scenario.", then "Bekende scenario's: 2, waarvan 1 zonder thema's." and "Verschillende thema's: 2.". A warning block follows with "Directories zonder scenario: Oud" and "Scenario's zonder thema's: Extra". The control table reads as before, and the row for Extra in the theme table now carries a red "Geen thema's!".

A clean pack also needs an explicit answer. If Oud is gone and Extra has the theme Water, both lists are empty and the summary ends with "Geen aandachtspunten gevonden.". I prefer that sentence to silence, because silence is exactly what the section gives today and it cannot be told apart from a check that never ran. In that example the distinct theme count stays 2, since Water under Basis and Water under Extra are one theme.

For that distinct count I compare names with StringComparer.OrdinalIgnoreCase. Theme names probably come from paths inside the pack, and two scenarios that spell one theme as Water and water almost certainly mean the same thing. This affects the number only: the table still prints every name as it was found, in the order GetThemaList delivers it, joined with the same comma and space.

The null pack has to keep its present report. GetThemaList is already called with a null pack today and, according to the comment beside that call, returns an empty list, so MaakInventaris can keep doing that. GetRootDirectories stays behind the null check. The summary then writes the existing warning and no counts, the control table has just its header row, and the theme table lists the scenarios with empty cells. I deliberately do not mark those cells red: every row would light up, and the warning above already gives the real reason.

I define a scenario as lacking themes when its theme list is empty, and I do not go on to ask whether its directory exists in the pack. Doing that properly means comparing scenario names with directory names in the opposite direction from Lib.BevatString, and I would have to check how that method treats upper and lower case to stay consistent with it. A missing directory and an empty one both give a reader the same message, namely that there is nothing for this scenario, so the simpler test is enough. For the stray directories I keep the existing Lib.BevatString call with the same arguments, so the verdict per directory does not shift.

The theme loop also fetches a scenario object through GetScenario and never uses it. Once that loop runs over the collected data there is no reason to look it up, so it goes. I assume the lookup has no side effect that matters here, which is probably right for a getter fed with names from ScenarioNamen. For the collected themes I use a list of small objects and not a dictionary, so the rows keep the order of ScenarioNamen and a name that happens to occur twice still gives two rows, as it does now.

Callers are not touched. ScenaWizMain and ThemaFileManager both construct the documenter with two directories and use the path that CreateDocument returns, and neither the constructor nor that method changes its signature. DoCreateDoc keeps its parameters as well; only the private section writers take the inventory in place of the pack and the application info. The description at the top of the file calls the second section a missing-pack warning, which would no longer be true, so it has to say what the section now contains.

A test should build reports for three packs and look at the resulting HTML. The Basis and Oud example pins the three count lines, both attention lines and the red cell. A clean pack pins the sentence that nothing needs attention and the absence of any red cell. A null pack pins the existing warning, the absence of counts, and empty theme cells. It is also worth having one theme in two scenarios with different casing, to fix the distinct count at one while both spellings still appear in the table.

@@ -3,11 +3,13 @@
  * the work directory. CreateDocument is the entry point: it builds the document, ensures the
  * directory exists, saves, and returns the file path. DoCreateDoc writes a header with the app
  * name, the current date and time, and the input directory, then four sections in fixed order:
- * readme contents, a missing-pack warning, a check of the pack's root directories against known
- * scenarios, and the themes found per scenario. A null pack is allowed; each section then prints a
- * notice or an empty table.
+ * readme contents, a summary with counts and points of attention, a check of the pack's root
+ * directories against known scenarios, and the themes found per scenario. The directories and
+ * themes are collected once into an Inventaris, from which the last three sections are written.
+ * A null pack is allowed; each section then prints a notice or an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -56,6 +58,51 @@
         /// </summary>
         public string cHtmlFileName = "ThemaFileHelp.html";
         #endregion
+        #region Inventaris
+        /// <summary>
+        /// De thema's die bij een scenario zijn gevonden.
+        /// </summary>
+        private class ScenarioThemas
+        {
+            public ScenarioThemas(string naam)
+            {
+                Naam = naam;
+                Themas = new List<string>();
+            }
+            public string Naam { get; private set; }
+            public List<string> Themas { get; private set; }
+        }
+        /// <summary>
+        /// De gegevens uit de themafile waaruit de samenvatting en de tabellen worden geschreven.
+        /// </summary>
+        private class Inventaris
+        {
+            public Inventaris(bool heeftPack)
+            {
+                HeeftPack = heeftPack;
+                RootDirs = new List<string>();
+                OnbekendeDirs = new List<string>();
+                Scenarios = new List<ScenarioThemas>();
+            }
+            public bool HeeftPack { get; private set; }
+            public List<string> RootDirs { get; private set; }
+            /// <summary>
+            /// De hoofd-directories die niet overeenkomen met een scenario.
+            /// </summary>
+            public List<string> OnbekendeDirs { get; private set; }
+            public List<ScenarioThemas> Scenarios { get; private set; }
+
+            public List<string> ScenariosZonderThemas()
+            {
+                return Scenarios.Where(s => s.Themas.Count == 0).Select(s => s.Naam).ToList();
+            }
+            public int AantalVerschillendeThemas()
+            {
+                // A theme that occurs in several scenarios counts once, whatever its casing.
+                return Scenarios.SelectMany(s => s.Themas).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            }
+        }
+        #endregion
         public string CreateDocument(DataPack themaPack)
         {
             var filePad = this.HtmlFilePad;
@@ -104,11 +151,48 @@
 
             // The call order fixes the order of the sections in the report.
             this.SchrijfReadMe(div, themaPack, appInfo);
-            this.SchrijfSamenvatting(div, themaPack);
-            this.SchrijfScenarioControleTabel(div, themaPack, appInfo);
-            this.SchrijfThemaTabel(div, themaPack, appInfo);
+            // The remaining sections share one inventory, so the summary always agrees with the tables.
+            var inventaris = this.MaakInventaris(themaPack, appInfo);
+            this.SchrijfSamenvatting(div, inventaris);
+            this.SchrijfScenarioControleTabel(div, inventaris);
+            this.SchrijfThemaTabel(div, inventaris);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Verzamelt de hoofd-directories en de thema's per scenario uit de themafile.
+        /// </summary>
+        private Inventaris MaakInventaris(DataPack themaPack, MetaAppInfo appInfo)
+        {
+            var inventaris = new Inventaris(themaPack != null);
+            var scenarios = appInfo.Scenarios.ScenarioNamen;
+
+            if (themaPack != null)
+            {
+                foreach (string rootDir in themaPack.GetRootDirectories())
+                {
+                    inventaris.RootDirs.Add(rootDir);
+                    if (!Lib.BevatString(scenarios, rootDir))
+                    {
+                        inventaris.OnbekendeDirs.Add(rootDir);
+                    }
+                }
+            }
+
+            // With a null pack, GetThemaList returns an empty list, so every scenario is then
+            // present without themes.
+            foreach (string scenarioNaam in scenarios)
+            {
+                var scenario = new ScenarioThemas(scenarioNaam);
+                // zoeken in themafile relatieve paden
+                foreach (string thema in ThemaFileManager.GetThemaList(themaPack, scenarioNaam))
+                {
+                    scenario.Themas.Add(thema);
+                }
+                inventaris.Scenarios.Add(scenario);
+            }
+            return inventaris;
         }
 
         private XmlDocument SaveDocument(XmlDocument doc, string filePad)
@@ -133,18 +217,46 @@
             }
             return result;
         }
-        private void SchrijfSamenvatting(XmlElement parent, DataPack themaPack)
+        private void SchrijfSamenvatting(XmlElement parent, Inventaris inventaris)
         {
             var div = HtmlHelper.AddDiv(parent);
-            // The section has content only when no pack could be read; otherwise it contributes
-            // just the two line breaks.
-            if (themaPack == null)
+            // Without a pack there is nothing to count; the section is then only the warning.
+            if (!inventaris.HeeftPack)
             {
                 var wrs = HtmlHelper.WrsStart(div);
                 HtmlHelper.AddTekst(wrs, "Geen themafile gevonden, of de themafile is onleesbaar.", true);
             }
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddLineBreak(div);
+            else
+            {
+                var zonderThemas = inventaris.ScenariosZonderThemas();
+                HtmlHelper.AddHeaderTekst(div, "h3", "Samenvatting:");
+                HtmlHelper.AddTekst(div, "Hoofd-directories: " + inventaris.RootDirs.Count
+                    + ", waarvan " + inventaris.OnbekendeDirs.Count + " zonder scenario.", true);
+                HtmlHelper.AddTekst(div, "Bekende scenario's: " + inventaris.Scenarios.Count
+                    + ", waarvan " + zonderThemas.Count + " zonder thema's.", true);
+                HtmlHelper.AddTekst(div, "Verschillende thema's: " + inventaris.AantalVerschillendeThemas() + ".", true);
+                this.SchrijfAandachtspunten(div, inventaris.OnbekendeDirs, zonderThemas);
+            }
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+        }
+
+        private void SchrijfAandachtspunten(XmlElement parent, List<string> onbekendeDirs, List<string> zonderThemas)
+        {
+            if (onbekendeDirs.Count == 0 && zonderThemas.Count == 0)
+            {
+                HtmlHelper.AddTekst(parent, "Geen aandachtspunten gevonden.", true);
+                return;
+            }
+            var wrs = HtmlHelper.WrsStart(parent);
+            if (onbekendeDirs.Count > 0)
+            {
+                HtmlHelper.AddTekst(wrs, "Directories zonder scenario: " + string.Join(", ", onbekendeDirs), true);
+            }
+            if (zonderThemas.Count > 0)
+            {
+                HtmlHelper.AddTekst(wrs, "Scenario's zonder thema's: " + string.Join(", ", zonderThemas), true);
+            }
         }
 
         private void SchrijfReadMe(XmlElement parent, DataPack themaPack, MetaAppInfo appInfo)
@@ -166,7 +278,7 @@
             HtmlHelper.AddLineBreak(div);
         }
 
-        private void SchrijfThemaTabel(XmlElement parent, DataPack themaPack, MetaAppInfo appInfo)
+        private void SchrijfThemaTabel(XmlElement parent, Inventaris inventaris)
         {
             var div = HtmlHelper.AddDiv(parent);
             HtmlHelper.AddHeaderTekst(div, "h3", "Gevonden thema's:");
@@ -174,43 +286,46 @@
             
             var tab = HtmlHelper.TabStart(div, "Scenario", "Thema's");
             // One row per scenario name known to the app, whether or not the pack contains it.
-            // With a null pack, GetThemaList returns an empty list, so the theme column is empty.
-            foreach (string scenarioNaam in appInfo.Scenarios.ScenarioNamen)
-            {
-                var sc = appInfo.Scenarios.GetScenario(scenarioNaam);
+            // With a null pack the theme column stays empty: the summary already gives the reason.
+            foreach (var scenario in inventaris.Scenarios)
+            {
                 var rij = HtmlHelper.TabRij(tab);
-                HtmlHelper.TabCol(rij, scenarioNaam);
-                // zoeken in themafile relatieve paden
-                var themaLijst = ThemaFileManager.GetThemaList(themaPack, scenarioNaam);
-                // Themes are joined with ", ". For example, the themes Water and Wegen give
-                // "Water, Wegen".
-                var th =  HtmlHelper.TabCol(rij, string.Join(", ", themaLijst));
-            }
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddLineBreak(div);
-
-        }
-
-        private void SchrijfScenarioControleTabel(XmlElement parent, DataPack themaPack, MetaAppInfo appInfo)
+                HtmlHelper.TabCol(rij, scenario.Naam);
+                if (inventaris.HeeftPack && scenario.Themas.Count == 0)
+                {
+                    var col = HtmlHelper.TabCol(rij);
+                    HtmlHelper.AddColorTekst(col, "Geen thema's!", "red");
+                }
+                else
+                {
+                    // Themes are joined with ", ". For example, the themes Water and Wegen give
+                    // "Water, Wegen".
+                    HtmlHelper.TabCol(rij, string.Join(", ", scenario.Themas));
+                }
+            }
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+
+        }
+
+        private void SchrijfScenarioControleTabel(XmlElement parent, Inventaris inventaris)
         {
             var div = HtmlHelper.AddDiv(parent);
             HtmlHelper.AddHeaderTekst(div, "h3", "Scenario controle:");
             HtmlHelper.AddTekst(div, "Onderstaande tabel toont de hoofd-directories in de thema-file.", true);
             HtmlHelper.AddTekst(div, "In de tweede kolom wordt aangegeven of de directories overeenkomen met een scenario.", true);
 
-            var scenarios = appInfo.Scenarios.ScenarioNamen;
-
             var tab = HtmlHelper.TabStart(div, "Directory", "Is scenario");
             // With a null pack, only the header row of the table is written.
-            if (themaPack != null)
-            {
-                foreach (string rootDir in themaPack.GetRootDirectories())
+            if (inventaris.HeeftPack)
+            {
+                foreach (string rootDir in inventaris.RootDirs)
                 {
                     var rij = HtmlHelper.TabRij(tab);
                     var col = HtmlHelper.TabCol(rij, rootDir);
-                    // A root directory is marked "ok" when Lib.BevatString finds it among the
-                    // scenario names; otherwise the second cell gets red "Geen scenario!" text.
-                    if (Lib.BevatString(scenarios, rootDir))
+                    // A root directory is marked "ok" when the inventory matched it with a
+                    // scenario name; otherwise the second cell gets red "Geen scenario!" text.
+                    if (!inventaris.OnbekendeDirs.Contains(rootDir))
                     {
                         col = HtmlHelper.TabCol(rij, "ok");
                     }
